NearLineAccessRightsEntry can be read from a shared buffer at a given offset, but it can only be written as a separate array. A caller packing several entries into one message must therefore copy each array and track the offset itself. Let an entry be written at an offset in the caller's buffer, returning the index just past it, and let callers ask beforehand how many bytes it needs.

The two directions of this class are not symmetrical. According to the header comment, FromByte takes an offset and returns the index just past the entry, so entries can be read one after another from the same buffer. ToByte ends in return _data.ToArray(), so each call hands back a fresh array that knows nothing of its destination. To place several entries in one buffer, a caller has to allocate it, copy each array in and advance an index by that array's Length. The class should do that bookkeeping, because it already does so for reading.

I add an overload of ToByte that takes a buffer and a UInt16 offset and returns a ushort, which matches how the class already reads. It gets its bytes from the existing ToByte and copies them, so only one method decides the byte order and the flag encoding. Writing each field straight into the buffer would save a temporary array, but it would describe the layout a second time, and the two writers could drift apart. The parameterless ToByte keeps its signature and body, so the bytes it produces stay the same.

A caller also needs to know how large the buffer must be, so I add ByteSize: two bytes for the length, the UTF-16 byte count of GroupName, and two flag bytes. Take an entry named "AB" with Read true and Write false. Today the only result is the separate 8-byte array 00 04 41 00 42 00 01 00. With the overload, ByteSize is 8, and writing at offset 8 of a 16-byte buffer fills indexes 8 to 15 and returns 16, which is where a next entry would start.

There are two ways the write can fail to fit, and both are checked before anything is copied, so a rejected call leaves the buffer untouched. If the same entry goes to offset 8 of a 12-byte buffer, the end is 16 and an ArgumentException names _data. If it goes to offset 65530 of a large enough buffer, the end is 65538, which a UInt16 return value would wrap to 2, so an ArgumentException names _Offset. That second check also refuses a name whose encoded length does not fit the two-byte length field, because such an entry is always longer than 65535 bytes. An end of exactly 65535 is still accepted.

A test should write two entries back to back, read both with FromByte, and compare the names, flags and returned indexes. It should also check that ByteSize equals the length of the array from ToByte, including for an empty name, where both are 4, and that each failure leaves the buffer unchanged. I leave ILogicNearLineAccessRightsEntry alone, since other classes probably implement it; the new members are therefore reachable only through the concrete class for now. The header comment needs a sentence about them.

@@ -3,7 +3,8 @@
  * byte layout. The layout is a two-byte big-endian length, the name as UTF-16 little-endian bytes,
  * then one byte for read and one for write. ToByte writes that layout. FromByte reads it back from
  * a given offset and returns the index just past the entry, so a caller can read several entries
- * one after another from the same buffer.
+ * one after another from the same buffer. ToByte can likewise write into a given buffer at an
+ * offset and return the index just past the entry. ByteSize tells how many bytes that takes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,35 @@
             return _data.ToArray();
         }
 
+        /// <summary>
+        /// Number of bytes the entry takes in the byte layout: length, name and both flags.
+        /// </summary>
+        public int ByteSize
+        {
+            get { return 2 + System.Text.Encoding.Unicode.GetByteCount(GroupName) + 2; }
+        }
+
+        /// <summary>
+        /// Writes the entry into _data at _Offset and returns the index just past it, so several
+        /// entries can be written one after another. Example: the name "AB" written at offset 8
+        /// fills the indexes 8 to 15, and the method returns 16.
+        /// </summary>
+        public ushort ToByte(byte[] _data, UInt16 _Offset)
+        {
+            int _end = _Offset + ByteSize;
+            if (_end > _data.Length)
+                throw new ArgumentException("Buffer too short for the entry.", "_data");
+
+            // The returned index is a UInt16 and would wrap past that value.
+            if (_end > UInt16.MaxValue)
+                throw new ArgumentException("Entry ends past the largest possible offset.", "_Offset");
+
+            byte[] _bEntry = ToByte();
+            System.Array.Copy(_bEntry, 0, _data, (int)_Offset, _bEntry.Length);
+
+            return (UInt16)_end;
+        }
+
         public ILogicNearLineAccessRightsEntry Clone()
         {
             // The copy is created through the factory under the "LogicRemoteProtocol" key, and
